If a new conversation starts while the previous one is still sliding out, it breaks. When the 0.5 second slide out ends, the pending hide closes both panels and resumes the world, even though the new conversation has just paused it and shown its first line. The player is left with a running world, hidden panels and a timer that keeps advancing unseen text. Clicks made to the new conversation before that moment are also dropped.

A conversation that starts during a slide out should take over cleanly. Its panels stay up, the world stays paused until it ends, and its clicks count.

Today CloseConversations clears showNextTime, sets shown to false, starts the SlideThenHide coroutine and fades the music back. The coroutine sets slidingOut, slides both panels out and waits 0.5 seconds. It then calls Hide, which hides both panels and calls gameWorld.UnPause, and finally clears slidingOut. Nothing ties that coroutine to the conversation that started it. Once it is running, it will hide and unpause no matter what happened during its wait.

ConversationEvent can arrive during that wait. The comment about chained events shows that events do arrive while a conversation is on screen and the world is paused. The slide out is another stretch where the world is still paused, so an event probably fires there too. When it does, shown is already false, so the low-pass fade in plays. The world is paused again, the index resets to 0, and ShowNext displays the first section and sets a fresh showNextTime. Half a second after the close, the old coroutine wakes up and runs Hide anyway.

Here is a concrete case. Conversation A closes at t = 10, so its coroutine waits until 10.5. Conversation B arrives at 10.2 with a 50 character first line and no clip, so showNextTime becomes 10.2 + 8 = 18.2. At 10.5 both panels are hidden and the world resumes. But shown is true, because B's ShowNext set it and Hide does not touch it. The game therefore still routes taps to Clicked, and Update keeps advancing B's sections into panels the player cannot see, over a running world. On top of that, slidingOut stayed true from 10.2 to 10.5, but Clicked already returned early for every tap aimed at B in that window because the guard B set at 10.2 runs until 10.7 and is checked first. Only the 0.5 second guard from IngoreClickForTime was actually blocking them.

The fix has to let a newer conversation invalidate a slide out that is already pending. One option is to stop the coroutine itself. That would mean holding on to what StartCoroutine returns and stopping it, and the overloads of StopCoroutine that take a Coroutine or an enumerator are not something this file uses anywhere. I would rather not depend on that API for this. The alternative is a small integer token. CloseConversations increments it and passes the current value into SlideThenHide. After its wait, the coroutine compares its value with the field and leaves with yield break if they differ. A stale slide out then skips Hide and does not touch slidingOut. This uses only what the file already does and is easy to reason about.

ConversationEvent has to do the invalidating, and it has to do it before anything else. I am adding a small CancelSlideOut helper. It does nothing unless slidingOut is set. Otherwise it bumps the token and clears slidingOut, so clicks on the new conversation are governed only by the usual 0.5 second guard and the ignore-once-after-pause flag. Calling it first in ConversationEvent covers both cases: an event during a slide out, and an event while a conversation is simply on screen, where it is a no-op.

There is an ordering question to check. Suppose B is cancelled into being and then closes quickly, say because every section in it has empty text, so ShowNext reaches CloseConversations at once. Then a second coroutine starts with a higher token while the first one may still be waiting. The first one began earlier, so it wakes first. Its token no longer matches, so it returns without hiding and without clearing slidingOut. The second coroutine then hides normally and unpauses. Because each close bumps the token, only the most recent slide out can ever act. Two closes in a row without an event between them behave the same way.

The music needs no extra work. During a slide out shown is false, so the existing branch in ConversationEvent plays LowPassFadeIn on both music objects. That replaces the LowPassFadeOut that CloseConversations started. eventCount is above zero by then, so the animation path is taken rather than the instant enable. I am extending the comment there so it says the fade in deliberately overrides the fade out in this case.

The panels also come back without extra code. ShowNext passes currentIndex <= 1 as the slide-in flag, so the first section slides its panel back in over the half-finished slide out, and so does the second. A conversation whose sections all sit on one side leaves the other panel slid out, which is where it should be. The earlier Hide no longer runs, so nothing hides the panels after they have slid back in.

What stays the same: a conversation that ends with nobody interrupting still slides out for 0.5 seconds, ignores clicks during that time, hides both panels and resumes the world. The token always matches in that case. Clicked keeps its three checks in the same order. The ignore-once-after-pause behaviour is untouched. The public surface stays the same, so the host scene wiring and GameWorldView's use of ConversationEvent, shown and Clicked do not change.

I am also updating the comments this touches. The header gets a sentence saying a conversation that starts during the slide out cancels the pending hide. The slidingOut summary notes that a new conversation clears it. The new token field gets a summary explaining which slide out may still hide the panels. The comment in CloseConversations about clearing the timer stays true.

A test should drive the timeline from the example. Close a conversation, fire a new one 0.2 seconds later, and advance past 0.5 seconds. Pause must not have been undone, the panels must not have been hidden, and shown must be true. A click after the new 0.5 second guard must advance the section, and a click inside that guard must still be ignored. A second test should let the replacement close immediately through empty sections. It should assert that exactly one Hide and one UnPause happen, at the later coroutine's deadline, and that slidingOut is false afterwards.

@@ -4,7 +4,8 @@
  * or when its voice clip ends; with no clip it waits for a delay based on the text length. After
  * the last section both panels slide out and the music fades back, and the world resumes 0.5
  * seconds later. Clicks are ignored for 0.5 seconds after each advance, during the slide out, and
- * once after the application was paused.
+ * once after the application was paused. A conversation that starts while the panels are still
+ * sliding out cancels the pending hide, so it keeps its panels and the world stays paused.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,13 @@
 
 	internal void ConversationEvent(List<BattleGroupModel.ConversationSection> conversation, bool patrol)
 	{
+		// An event that arrives while the previous conversation is still sliding out takes over the
+		// panels, so the pending hide must not close them or resume the world under it.
+		CancelSlideOut();
+
 		// Music is muffled only when no conversation is already on screen, so a chained event does
-		// not replay the fade.
+		// not replay the fade. During a slide out shown is already false, so the fade in replaces
+		// the fade out that CloseConversations started.
 		if(!this.shown)
 		{
 		   if(eventCount == 0)
@@ -167,7 +173,9 @@
 		showNextTime = null;
 		shown = false;
 
-		StartCoroutine(SlideThenHide());
+		// Each slide out carries its own token; a later cancel or close invalidates it.
+		slideOutToken++;
+		StartCoroutine(SlideThenHide(slideOutToken));
 
 		Music.animation.Play("LowPassFadeOut");
 		Music2.animation.Play("LowPassFadeOut");
@@ -211,16 +219,32 @@
 
 
 	/// <summary>
-	/// Stays true for the 0.5 second slide out, and Clicked ignores input while it is set.
+	/// Stays true for the 0.5 second slide out, and Clicked ignores input while it is set. A new
+	/// conversation clears it at once.
 	/// </summary>
 	bool slidingOut = false;
-	IEnumerator SlideThenHide ()
+	/// <summary>
+	/// Identifies the slide out that may still hide the panels; a slide out whose token no longer
+	/// matches when its wait ends leaves the panels and the pause alone.
+	/// </summary>
+	int slideOutToken = 0;
+
+	IEnumerator SlideThenHide (int token)
 	{
 		slidingOut = true;
 		ConversationTop.SlideOut();
 		ConversationBottom.SlideOut();
 		yield return new WaitForSeconds(0.5f);
+		// A conversation started during the wait owns the panels now.
+		if (token != slideOutToken) yield break;
 		Hide ();
+		slidingOut = false;
+	}
+
+	void CancelSlideOut ()
+	{
+		if (!slidingOut) return;
+		slideOutToken++;
 		slidingOut = false;
 	}
 
